The PDA dish-limit table can end up with more than one row for the same dish, and the menu screen breaks when it does. If the loaded menu lists a dish twice and that dish is not stored yet, the initialisation inserts it twice. After that, every menu query fails with an exception instead of returning the menu. Initialisation should store a new dish only once. Reading limits should tolerate duplicate rows that already exist. The query, the single lookup and the save should all agree on which of the duplicate rows is the real one.

batchSave decides what to insert by checking each loaded dish against `menuIds`, the menuIds already in the table. It never adds the dishes it has queued itself to that check. When `loadMenu` returns the same `bo.id` twice and the id is not stored yet, both occurrences pass `!menuIds.Contains(bo.id)`. Two PdaMenu rows with that menuId go into `menuInsertList` and are inserted together. The delete step right below already calls `Distinct()` on the loaded ids, so the code expects repeats in the loaded menu. The insert step ignores them.

The duplicates then break reading. queryDict builds its map with `ToDictionary(it => it.menuId, it => it)`, and that throws ArgumentException as soon as a key repeats. queryDict has no try, so the exception goes through buildMenus and query to whoever asked for the menu. The `error` out parameter never gets a chance to report anything. The comment above that call even says the table must hold one row per dish, but nothing in the file enforces that rule.

Take a loaded menu [X, X] with an empty table. Today batchSave inserts two rows for X, and the next `query` throws inside queryDict. After the fix, the first X is added to a set of known ids and queued. The second X is already in the set, so it is skipped. One row is inserted and `query` returns the menu with X's limits of -1.

The insert side is a small change. I seed a `HashSet<string>` from `menuIds` and use the return value of `Add` as the condition. `Add` returns false when the id is stored already or has been queued earlier in the same loop. The old `Assert.isEmpty(menuIds)` branch is no longer needed, because an empty set gives the same result. `HashSet` comes from System.Collections.Generic, which the file already imports. I keep `menuIds` as the source for the set so the query against the table stays as it is.

Fixing batchSave does not remove duplicate rows a table may already hold. Deleting rows during a read would be the wrong place for that, and choosing which row to delete in batchSave would be guesswork. So reading has to tolerate duplicates. queryDict will walk the rows ordered by `id`, keep the first row it sees for each menuId and skip the rest. I also skip rows whose menuId is blank. `ToDictionary` would throw on a null key too, and `saveOrModify` already refuses to store a blank menuId, so those rows have no meaning.

The winning row has to match what the other methods use, or an edit would go to one row while the menu shows another. `saveOrModify` (when `record.id` is not positive) and `queryByMenuId` both call `Where(...).First()` with no ordering, so the database may return either duplicate. I add `OrderBy(it => it.id)` before `First()` in both, so all three paths pick the row with the lowest id. This is a plain SqlSugar call on the same queryable the file already uses. For rows with ids 3 and 7 and the same menuId X, queryDict now applies row 3's limits. A save with id 0 updates row 3, and `queryByMenuId("X")` returns row 3. Today queryDict throws, and the other two pick whichever row the database happens to return.

For a normal table nothing visible changes. Each menuId maps to its single row, the update and insert branches of `saveOrModify` behave the same, and batchSave inserts exactly what it inserted before whenever the loaded ids are distinct. The delete step and the `-1` defaults stay as they are. The error text in the catch block stays too. The queryDict comment about ToDictionary becomes false, so I replace it with one that describes the lowest-id rule.

A test should cover four cases. A loaded menu with a repeated new id should produce exactly one row. A loaded menu with a repeated id that is already stored should produce no insert. A table seeded with two rows for one menuId, holding different limits, should make `query` return the limits of the lower-id row without throwing. `queryByMenuId` and `saveOrModify` with id 0 should read and update that same row.

@@ -50,9 +50,18 @@
                 List<PdaMenu> dbList = client.Queryable<PdaMenu>().ToList();
                 if (Assert.nonEmpty(dbList))
                 {
-                    // ToDictionary throws on a repeated menuId, so the table must hold one row per
-                    // dish.
-                    dict = dbList.ToDictionary(it => it.menuId, it => it);
+                    // A menuId may occur more than once in the table, for example when a menu
+                    // listing a dish twice was stored. The row with the lowest id wins, the same
+                    // row that saveOrModify and queryByMenuId pick. Rows without a menuId are
+                    // ignored.
+                    foreach (PdaMenu item in dbList.OrderBy(it => it.id))
+                    {
+                        if (Assert.isBlank(item.menuId) || dict.ContainsKey(item.menuId))
+                        {
+                            continue;
+                        }
+                        dict.Add(item.menuId, item);
+                    }
                 }
                 return dict;
             }
@@ -104,7 +113,9 @@
                     client.Updateable<PdaMenu>(record).ExecuteCommand();
                     return;
                 }
-                PdaMenu oldRecord = client.Queryable<PdaMenu>().Where(it => it.menuId.Equals(record.menuId)).First();
+                // With duplicate rows for one menuId the lowest id is updated, the row the menu
+                // query shows.
+                PdaMenu oldRecord = client.Queryable<PdaMenu>().Where(it => it.menuId.Equals(record.menuId)).OrderBy(it => it.id).First();
                 if (Assert.isNull(oldRecord))
                 {
                     client.Insertable<PdaMenu>(record).ExecuteCommand();
@@ -122,7 +133,8 @@
         {
             using (var client = DbHelper.getInstance())
             {
-                return client.Queryable<PdaMenu>().Where(it => it.menuId.Equals(menuId)).First();
+                // Lowest id first, so duplicate rows resolve to the same record as the menu query.
+                return client.Queryable<PdaMenu>().Where(it => it.menuId.Equals(menuId)).OrderBy(it => it.id).First();
             }
         }
 
@@ -143,11 +155,14 @@
                 {
                     List<PdaMenu> menuInsertList = new List<PdaMenu>();
                     List<string> menuIds = client.Queryable<PdaMenu>().Select(it => it.menuId).ToList();
+                    // Holds the stored ids plus every id queued below, so a dish listed twice in
+                    // the loaded menu is inserted only once.
+                    HashSet<string> knownIds = new HashSet<string>(menuIds);
                     foreach (MenuBO bo in menuList)
                     {
-                        // Example: stored ids {A, B} and a loaded menu {B, C} insert C with both
-                        // limits set to -1, and the delete below removes A.
-                        if (Assert.isEmpty(menuIds) || !menuIds.Contains(bo.id))
+                        // Example: stored ids {A, B} and a loaded menu {B, C, C} insert C once with
+                        // both limits set to -1, and the delete below removes A.
+                        if (knownIds.Add(bo.id))
                         {
                             menuInsertList.Add(new PdaMenu()
                             {
